The render settings hold rows that tie a range of camera counts to a hardware strategy and a background-thread flag, but the class cannot say which row applies to a given count. Every consumer has to interpret the ranges itself, and a list with a gap or no rows leaves it with no answer. Let callers ask the settings for the row that applies to a camera count. Bounds are inclusive, the earliest row wins on overlap, an uncovered count gets the built-in default for that count, and a negative count is rejected. Stored XML and constructor results must stay the same.

RenderSettingsXml is a rule table without a way to apply the rules. Its Settings property is a plain public list, and each row carries MinCameras, MaxCameras, a Strategy and a UseBackgroundThread flag. Nothing beside those properties says whether the bounds are inclusive, which row wins when two overlap, or what happens to a count that no row mentions. Any code that wants a strategy has to settle those questions for itself, and two consumers could easily settle them differently.

The inclusive reading follows from the default rows. They run 0 to 4, 5 to 8, 9 to 14 and 15 to int.MaxValue, and the comment above them says there are no gaps, which only holds if both ends count. I put that test on the row as Covers, because the bounds belong to the row. A row whose MinCameras is greater than its MaxCameras then covers nothing, which is a sensible outcome for a mistyped range and needs no special branch.

The harder question is the uncovered count. The constructor with useDefaults false leaves Settings empty, and the list has a public setter, so an empty or patchy list is an ordinary state. Returning null would push the problem back to each caller. Picking the nearest row would be a guess at what the author of the list meant. The class already has a complete opinion for every count from 0 upward, namely its default rows, so falling back to the default row for that same count is the most predictable answer.

At present those rows exist only as Add calls inside the useDefaults branch, so nothing else can reach them. I move them into a private static CreateDefaultSettings that returns a new list, and the constructor picks between that and an empty list. Calling new RenderSettingsXml(true) inside the lookup would also work, but it builds a whole settings object just to read its rows. Copying the four rows would let the two tables drift apart. Building a fresh list on each call also matters because the rows are mutable: a shared static list could be altered through one instance and show up in another.

FindSetting then searches Settings in list order and turns to the defaults only when that search finds nothing. Take a list holding a single row for 0 to 4. A count of 10 matches nothing in it, and the present class offers no further help; with the lookup the result is the default row for 9 to 14, with mixHardwareAndSoftware. With the default list and a count of 6, the result is the 5 to 8 row with alwaysSoftwareOnly, the same row a careful reader would pick by hand today.

Overlaps go to the earlier row. List order is the only priority the data expresses, and honouring it lets someone place a narrow exception ahead of a broad range. A negative count is different: it is a caller's mistake and no default row covers it, so without a check the lookup would end in null. I throw ArgumentOutOfRangeException up front, which is why System has to be imported. With that check in place every accepted count has an answer, since the last default row reaches int.MaxValue.

The stored form should not move. Both additions to the public surface are methods, and XmlSerializer writes properties and fields, so the XML attributes and the array keep their shape. One subtlety for callers is that a row found in Settings is the live object, while a fallback row is a fresh one that is not in the list, so changing it alters nothing that would be saved.

Tests should pin the boundaries with the default list: 4 and 5, 8 and 9, 14 and 15, and int.MaxValue. Beyond that I want an empty list at 0, a gap as in the example above, two overlapping rows in both orders, a reversed range that is skipped, and -1 throwing. A check that the constructor still gives four rows in the same order for true and none for false guards the move of the defaults.

@@ -4,6 +4,7 @@
  * which XmlSerializer needs, leaves Settings empty. Passing true to the bool constructor instead
  * seeds four default rows.
  */
+using System;
 using System.Collections.Generic;
 using LantaRia;
 using System.Xml.Serialization;
@@ -27,6 +28,14 @@
 
         [XmlAttribute(AttributeName = "UseBackgroundThread")]
         public bool UseBackgroundThread { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive. A row whose MinCameras exceeds its MaxCameras covers nothing.
+        /// </summary>
+        public bool Covers(int cameraCount)
+        {
+            return cameraCount >= MinCameras && cameraCount <= MaxCameras;
+        }
     }
 
 
@@ -44,25 +53,44 @@
 
         public RenderSettingsXml(bool useDefaults)
         {
-            this.Settings = new List<RenderSettingElementXml>();
+            this.Settings = useDefaults ? CreateDefaultSettings() : new List<RenderSettingElementXml>();
+        }
 
+        private static List<RenderSettingElementXml> CreateDefaultSettings()
+        {
             // The default rows cover counts from 0 upward with no gaps: 0-4, 5-8, 9-14, then 15 to
             // int.MaxValue. For example, 6 cameras falls in the second row, software only. None of
             // the four rows uses the background thread.
-            if (useDefaults)
+            return new List<RenderSettingElementXml>
             {
-                Settings.Add(new RenderSettingElementXml{ MinCameras = 0, MaxCameras = 4, Strategy = RenderHardwareStrategy.alwaysAccelerated, UseBackgroundThread = false });
-                Settings.Add(new RenderSettingElementXml{ MinCameras = 5, MaxCameras = 8, Strategy = RenderHardwareStrategy.alwaysSoftwareOnly, UseBackgroundThread = false });
-                Settings.Add(new RenderSettingElementXml{ MinCameras = 9, MaxCameras = 14, Strategy = RenderHardwareStrategy.mixHardwareAndSoftware, UseBackgroundThread = false });
+                new RenderSettingElementXml{ MinCameras = 0, MaxCameras = 4, Strategy = RenderHardwareStrategy.alwaysAccelerated, UseBackgroundThread = false },
+                new RenderSettingElementXml{ MinCameras = 5, MaxCameras = 8, Strategy = RenderHardwareStrategy.alwaysSoftwareOnly, UseBackgroundThread = false },
+                new RenderSettingElementXml{ MinCameras = 9, MaxCameras = 14, Strategy = RenderHardwareStrategy.mixHardwareAndSoftware, UseBackgroundThread = false },
                 // Using int.MaxValue as the upper bound leaves the last row open-ended.
-                Settings.Add(new RenderSettingElementXml{ MinCameras = 15, MaxCameras = int.MaxValue, Strategy = RenderHardwareStrategy.alwaysHardware, UseBackgroundThread = false });
-                }
+                new RenderSettingElementXml{ MinCameras = 15, MaxCameras = int.MaxValue, Strategy = RenderHardwareStrategy.alwaysHardware, UseBackgroundThread = false }
+            };
         }
 
         [XmlArray("Settings")]
         [XmlArrayItem("Setting", typeof(RenderSettingElementXml))]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "We cannot serialize IList - since xml serialization do not support interfaces.")]
         public List<RenderSettingElementXml> Settings { get; set; }
+
+        /// <summary>
+        /// Returns the first row in list order that covers the count. A count that no row covers
+        /// gets the default row for that count, which is not added to Settings.
+        /// </summary>
+        public RenderSettingElementXml FindSetting(int cameraCount)
+        {
+            if (cameraCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("cameraCount");
+            }
+
+            // The default rows leave no gap from 0 upward, so the second search always succeeds.
+            return Settings.Find(row => row.Covers(cameraCount))
+                ?? CreateDefaultSettings().Find(row => row.Covers(cameraCount));
+        }
     }
 
 }
